The new-product dialog accepts names that only look different from ones it refuses. "Oil+ " with a trailing space passes although "Oil+" is refused, and "Oil " or "Crude  Oil" with two spaces can sit beside "Oil" and "Crude Oil". Names with white space at either end, or anything but one plain space between words, must be refused with a message that says so. As stray spaces are hard to see, the name box should clean them up once the user leaves it. The message for a trailing + or - should also state the real rule, since "Oil+Gas" is allowed.

The name validator runs its checks on the text exactly as it stands in the box. The first one, String.IsNullOrWhiteSpace, only catches a name that is nothing but white space. After that come EndsWith("+") and EndsWith("-"), and then the lookup products?[name] against Product.None. None of these allows for white space around or inside a name that otherwise has content, and that is the root of the problem.

Take "Oil+ " with one trailing space. It is not blank, its last character is a space, so both EndsWith calls return false, and the lookup is asked for "Oil+ ". Unless a product happens to carry that very text, the result is Successful. The same name without the space stops at the sign check. One invisible character therefore switches off a rule that the dialog means to enforce.

The uniqueness rule suffers in the same way. With a product "Oil" in the list, typing "Oil " asks the list for "Oil " and not for "Oil". How the indexer compares names is defined with the product list, but it is probably a plain match on the name, so it returns Product.None and the name counts as unique. "Crude  Oil" with two spaces does the same beside "Crude Oil". The user ends up with two products that can hardly be told apart on screen.

The simplest idea is to trim inside the validator and run the sign check and the lookup on the trimmed text. I don't want that, because a validator only gives a verdict; the view model's Name would still probably receive the raw text. "Oil " would then be accepted as long as no "Oil" exists, be stored with its space, and a later "Oil" would be looked up and not found. The duplicate would merely arrive in the other order.

So the validator refuses such a name outright. A small helper, withSingleSpaces, splits the name on white space, drops the empty pieces and joins the words with one plain space. If the result differs from what was typed, the name fails with "Name cannot have extra spaces before, between or after words". This check stands right after Required and before the other two, so from there on both of them work on text that has one possible spacing.

Under the new lines "Oil+ " becomes "Oil+" in the helper, differs from the input and fails on spacing. "Oil " fails likewise, whether or not "Oil" exists. "Crude Oil" comes back from the helper unchanged, goes on to the sign check and the lookup, and gets the same verdict as today. "Oil+Gas" also passes through untouched and is still accepted by the sign check.

Splitting with a null separator array treats every white-space character as a separator. That matters for pasted names: a tab or a non-breaking space between two words looks like an ordinary space but would defeat the lookup just as well. Such a name differs from its tidy form and is refused too. Characters that have no width but are not white space are not covered, and I leave them out of this.

Refusal alone would be unkind, since the user has to find a character that cannot be seen. The dialog therefore also rewrites the box when it loses focus, using the same helper, so the box and the validator can never disagree about what a tidy name is. After leaving the box, "Oil " reads "Oil" and is judged as "Oil". A box holding only spaces becomes empty, which is Required either way. The text is assigned only if it really changes.

Tidying on each keystroke is not an option, because the space typed after "Crude" would vanish before "Oil" could follow. LostFocus suits better than LostKeyboardFocus as well: switching to another window for a moment leaves the logical focus in the box, so a half-typed name keeps its space. The handler is attached through Observable.FromEventPattern and disposed with the other bindings, so it lives only while the control is activated. The refusal in the validator stays necessary, because pressing Enter may trigger the add button without the focus ever leaving the box.

One side effect is that the spacing message probably shows briefly between two words, at the moment the text is "Crude ". I accept that, because the sign check already behaves this way: someone typing "Oil+Gas" passes through "Oil+", which is refused until the next letter. What still has to be checked by hand is that BindTextInput takes a Text assignment from code the way it takes typing, so that the view model receives the tidied name and the error clears.

The sign check itself stays as it is, but its message is wrong. It says that the name cannot include + or -, while the condition only looks at the end and lets "Oil+Gas" through. Somebody who reads it would drop a sign that is perfectly allowed. I change the text to "Name cannot end with + or -" and leave the condition alone, as tightening it would refuse names that are accepted today. The comment above the validator has to describe the new order, and the header gains a sentence on spacing.

Tests should pin the validator's verdicts: "Oil+ ", " Oil", "Oil ", "Crude  Oil" and a name with a tab inside all fail on spacing, "Oil+" fails with the new sign message, blank text still gives Required, and "Crude Oil" and "Oil+Gas" succeed when the list does not know them. A view test can put "  Crude   Oil " in the box, move the focus away and expect "Crude Oil" both there and in the view model. Products already saved with odd spacing are not touched, and a new "Oil" beside an old "Oil " probably still passes, since the list is only asked for one name.

@@ -4,6 +4,8 @@
  * add/cancel buttons, all tied to a NewProductDialogViewModel while the control is activated.
  * Changing the fluid type swaps the unit list and clears the chosen unit, which the two-way
  * binding writes back to the view model.
+ * A product name has single spaces between its words and none around them: the name box is tidied
+ * when it loses focus, and the validator refuses any other spacing.
  */
 using ZenmeTix.Wpf.Helpers;
 using ReactiveUI;
@@ -40,6 +42,14 @@
                     vmProperty: vm => vm.Name,
                     viewProperty: v => v.NewProductName.Text,
                     validator: new ZenmeTix.Utility.Validator<string>(x => productNameValidator(x, ViewModel.Products)))
+                    .DisposeWith(disposables);
+
+                // Stray spaces are hard to see, so they are tidied away once the user leaves the box.
+                // Doing it on every keystroke would swallow the space typed between two words.
+                Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    h => NewProductName.LostFocus += h,
+                    h => NewProductName.LostFocus -= h)
+                    .Subscribe(_ => tidyNewProductName())
                     .DisposeWith(disposables);
 
                 // Each radio button is registered with the enum value it stands for; Bind gets the
@@ -102,10 +112,14 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins: empty or whitespace gives Required, a
-        /// trailing + or - is refused (so "Oil+" fails while "Oil+Gas" passes this check), and a
+        /// Checks run in order and the first failure wins: empty or whitespace gives Required; white
+        /// space at either end, or anything but one plain space between words, is refused; a
+        /// trailing + or - is refused (so "Oil+" fails while "Oil+Gas" passes this check); and a
         /// name whose lookup in the product list returns anything other than Product.None is
         /// reported as not unique.
+        /// The spacing check stands before the last two because both take the text as typed: on its
+        /// own the sign check lets "Oil+ " through, and the lookup is asked for "Oil " when the
+        /// product is called "Oil".
         /// </summary>
         private ZenmeTix.Utility.ValidationResult productNameValidator(string name, IProductList products)
         {
@@ -114,12 +128,20 @@
                 return new ZenmeTix.Utility.ValidationResult(false, "Required");
             }
 
+            // Refused and not just ignored, so that the stored name is the one that was checked
+            if (name != withSingleSpaces(name))
+            {
+                return new ZenmeTix.Utility.ValidationResult(false, "Name cannot have extra spaces before, between or after words");
+            }
+
+            // Only the end of the name matters here, a sign further inside is fine
             if (name.EndsWith("+") || name.EndsWith("-"))
             {
-                return new ZenmeTix.Utility.ValidationResult(false, "Name cannot include the following characters: +-");
+                return new ZenmeTix.Utility.ValidationResult(false, "Name cannot end with + or -");
             }
 
-            // Check if name exists in product list
+            // Check if name exists in product list; its spacing is known to be tidy by now, so a
+            // stray space cannot hide a duplicate
             if (products?[name] != Product.None)
             {
                 return new ZenmeTix.Utility.ValidationResult(false, "Name must be unique");
@@ -127,5 +149,34 @@
 
             return ZenmeTix.Utility.ValidationResult.Successful;
         }
+
+        /// <summary>
+        /// Rewrites the name box with tidy spacing. The text is assigned only when it changes, so
+        /// leaving the box with a tidy name does not touch it.
+        /// </summary>
+        private void tidyNewProductName()
+        {
+            string typed = NewProductName.Text;
+            string tidied = withSingleSpaces(typed);
+
+            if (tidied != typed)
+            {
+                NewProductName.Text = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name without white space at either end and with one plain space between words,
+        /// whatever white space stood there, so "  Crude   Oil " becomes "Crude Oil". A name of
+        /// nothing but white space becomes empty.
+        /// </summary>
+        private static string withSingleSpaces(string name)
+        {
+            // A null separator array splits on every white-space character, including the tabs and
+            // non-breaking spaces that come with pasted text.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
     }
 }
